For goals met by collecting eggs or popsicles, the tracker's count of goal blocks still on the board goes wrong. Each collection adds to Progress, but OnBoard stays where it was, so it keeps including pieces the player has already taken. Broken goal blocks are counted correctly. OnBoard should fall by one for each collection as it does for each break, never below zero, and should already be lowered when progress listeners are told. Progress, the reported delays and the goal collected event must behave as they do today, so that anything relying on OnBoard can trust it for every goal type.

The tracker keeps two numbers that ought to move together. Progress goes up when a goal block is dealt with, and OnBoard, documented as the goal blocks still on the board, should go down at the same moment. There are two ways to make progress: a matching block breaks, which reaches onBlockBreak, or a piece is collected, which reaches onCollected. Only the first of these touches both numbers.

In onCollected the present code remembers the old Progress, increments it and raises the progress event with a delay of 0f. OnBoard is never mentioned. The comment in the constructor's GOLD branch admits as much, saying that collections neither lower OnBoard nor raise the collected event. The second half of that is understandable, because onCollected takes no arguments and has no tile or block to hand over. The first half has no such excuse: lowering a counter needs nothing but the counter, and a collected piece is no longer on the board.

Take a GOLD goal with Progress 0 and OnBoard 5. One collection today gives Progress 1 and OnBoard 5, and after a third the pair reads 3 and 5, although three of the five counted pieces are gone. With the counter lowered on collection, the first step gives 1 and 4, and the third gives 3 and 2. Whoever compares what is left on the board with what is still needed would be misled by the first pair and not by the second.

The smallest cure would be to copy the guarded decrement from onBlockBreak into onCollected. I would rather not, because the fault exists precisely since the same bookkeeping is written out twice and one copy is missing a step. One private method that raises Progress, lowers OnBoard while it is above zero and raises the progress event with a given delay lets both handlers share the rule. Each handler then keeps only what is its own: onBlockBreak its type and colour test and the collected event, onCollected its delay of 0f.

Order matters inside that method. In the break path OnBoard is already lowered when the progress event goes out, so a listener that reads it from its handler sees the new figure. I keep that order, and collections gain the same property. The break path also raises the goal collected event after the progress event, and that call stays in onBlockBreak, after the shared step. For a RED MATCH goal at Progress 2 and OnBoard 3, a red MATCH block breaking with a delay of 0.5 gives Progress 3 and OnBoard 2, with the progress event carrying 2, 3 and 0.5, both now and afterwards.

I considered raising the goal collected event for collections too, since it sounds as if it belongs there, and decided against it. GoalTrackerView subscribes to it, and its handler probably uses the tile and block it receives to show something. Passing null for both would ask every subscriber to cope with a case it has never met. The wrong count is a separate matter and can be put right without that risk, so the constructor comment should now say that the event is not raised and why.

The guard against going below zero has to cover collections as well. If more pieces are collected than were counted, OnBoard should rest at 0 while Progress keeps climbing. With OnBoard 0 and Progress 4, a collection gives Progress 5 and OnBoard 0. A tracker whose OnBoard was never set is in the same position, as the field starts at 0, so it sees no difference at all.

One thing I want to check is how the board reports a collected piece. If it also sent a break for the same piece, OnBoard would drop twice, but Progress would already be rising twice today, so the two numbers would still agree with each other. The class summary describes breaks and collections as separate sources of progress, so this is probably not what happens. It is also worth confirming that BoardModel.CountGoals includes the collectable pieces in its figure; the field's description suggests that it does.

Callers need no alteration. The field and the event signatures keep their names and types, and the code that works out ratios or items left reads Progress and the goal's Value, which come out as before. The only thing a caller can notice is a lower OnBoard after a collection. The comments do have to follow: the field's description should state when it falls, and the constructor comment would otherwise be false.

A test should build a tracker for a GOLD goal, set OnBoard to 2 and trigger three collections, expecting Progress 3 and OnBoard 0, with 1 seen from inside the first progress callback. The same should hold for a POPSICLE goal. It should also pin that collections report a delay of 0 and leave the goal collected event silent, and that a matching break still lowers OnBoard once and raises both events in the present order with its own delay.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Counts a level goal: every break of a block of the goal's type and colour adds one, and so does
-/// every egg or popsicle collected for a GOLD or POPSICLE goal.
+/// every egg or popsicle collected for a GOLD or POPSICLE goal. Both also take one off the number
+/// of goal blocks still on the board.
 /// </summary>
 public class GoalTrackerModel
 {
@@ -10,7 +11,9 @@
     public Goal MyGoal;
     public int Progress;
     /// <summary>
-    /// Goal blocks still on the board, counted by BoardModel.CountGoals.
+    /// Goal blocks still on the board, counted by BoardModel.CountGoals. Every break or collection
+    /// that adds to Progress lowers it by one, but never below zero. It is already lowered when the
+    /// progress event is raised.
     /// </summary>
     public int OnBoard;
 
@@ -32,8 +35,9 @@
             board.RegisterForBlockBreakEvent(onBlockBreak);
             if (goal.BlockType == BlockTypes.GOLD)
             {
-                // Collections go through onCollected, which reports a delay of 0 and neither
-                // lowers OnBoard nor raises the collected event.
+                // Collections go through onCollected, which lowers OnBoard as a break does and
+                // reports a delay of 0. It does not raise the collected event, because it has no
+                // tile or block to pass on.
                 board.GoldCollectedEvent.Register(onCollected);
             }
             else if (goal.BlockType == BlockTypes.POPSICLE)
@@ -65,11 +69,30 @@
         _goalCollected -= handler;
     }
 
-    private void onCollected()
+    /// <summary>
+    /// Counts one goal block as done, whether it was broken or collected: Progress goes up, OnBoard
+    /// goes down, and then the progress event is raised with the given delay.
+    /// </summary>
+    private void countGoalBlock(float delay)
     {
         int oldProgress = Progress;
         Progress++;
-        _progressChanged(oldProgress, Progress, 0f);
+        // The guard keeps OnBoard from going below zero when more goal blocks are broken or
+        // collected than were counted.
+        if (OnBoard > 0)
+        {
+            OnBoard--;
+        }
+        _progressChanged(oldProgress, Progress, delay);
+    }
+
+    /// <summary>
+    /// Handles a collected egg or popsicle. The board gives no details of the piece, so only the
+    /// counts change and the collected event is not raised.
+    /// </summary>
+    private void onCollected()
+    {
+        countGoalBlock(0f);
     }
 
     private void onBlockBreak(TileModel tm, BlockModel bm, bool ignoreEffect, float delay)
@@ -78,15 +101,8 @@
         // both count.
         if (bm != null && bm.Type == MyGoal.BlockType && (MyGoal.Color == BlockColors.NONE || bm.Color == MyGoal.Color))
         {
-            int oldProgress = Progress;
-            Progress++;
-            // The guard keeps OnBoard from going below zero when more goal blocks break than were
-            // counted.
-            if (OnBoard > 0)
-            {
-                OnBoard--;
-            }
-            _progressChanged(oldProgress, Progress, delay);
+            // The counts are updated first, so collected handlers see the new values.
+            countGoalBlock(delay);
             _goalCollected(tm, bm, delay);
         }
     }
